The save-and-load test for a running colony is racy, and it can pass without checking what it claims. A carrier is spotted with a load while the manager still runs, but it can deliver before the manager stops. The saved snapshot then holds no load, and the later door check passes or fails by chance. Its final position is also read while the reloaded game keeps running, and only its x is compared after loading. The test should reliably catch a loaded carrier, compare its full position and load after loading, and read the delivery before the carrier moves on.

The test GameSavedWhileItRunsGoesOnWhenLoaded loads the sample game and calls WaitFor to get a carrier that has a "load" property. It keeps that carrier's oid, stops the manager, reads the carrier's properties again, saves, loads the saved file and compares the two snapshots. WaitFor returns as soon as one round of its search finds a carrier with a load. The manager thread keeps running until tm.Stop() is called a moment later. The comment says stopping first keeps the carrier from moving between the snapshot and the save. That is true, but the snapshot is taken after the stop, and the load was seen before it. Nothing ensures the carrier still holds its load when the manager actually halts.

When the carrier delivers in that gap, everything after it rests on a snapshot without a load. The cast (string) carrier["load"] then depends on how the PropertySet indexer treats a missing key. It probably either throws or yields null. If it yields null and the loaded carrier also has no load, the first Assert.Equal passes on two nulls. The delivery loop then ends at once, because its condition already finds no "load". The door comparison then checks wherever the carrier stands after reloading, so it passes only if the carrier happens to still be at the door. The test meant to show that a carrier in transit keeps going after a reload can pass or fail for reasons unrelated to saving.

Here is an illustration. Say WaitFor returns a carrier with load "COAL" a few steps from its destination, and it reaches the door before tm.Stop() runs. Under the present lines, carrier holds no "load", the save stores an empty-handed carrier, and the wait loop makes no rounds. The outcome depends on the carrier's position at the instant of stopping. Under the new lines, the stopped manager is searched for any carrier that still has a load. If one is found, that carrier becomes the snapshot. If none is found, the sample game is loaded again and the attempt repeats, up to five times, before Assert.NotNull(carrier) fails plainly.

A second race sits at the end. The loop polls every 100 ms for the load to vanish, but the reloaded manager is still running when the test reads the carrier's position and the building it refers to. A carrier that has just delivered probably looks for its next errand and sets off. Then x and y, and perhaps "building", describe that next trip and not the delivery. The fix is to stop the manager as soon as the loop sees the load gone and read the carrier afterwards. A stop cannot be exact to the tick, since the poll interval stays 100 ms. Still, it no longer leaves the carrier free to wander during the reads and the DoorOf lookup.

The position check after loading compares only x. A carrier restored with the right x but a wrong y would pass. The test already treats x and y as the carrier's position, since it compares both against the door. So I also compare y between the snapshot and the loaded carrier. I assert that the loaded carrier has "load" before comparing its value, so a missing load is reported as such, not as a mismatch of two casts.

I considered retrying inside the running manager, calling WaitFor again after a failed snapshot. That cannot work, because a stopped manager no longer changes. The only start this file uses is loading a game through the Controller. Another idea was to keep watching the same oid. But a stopped manager may hold another carrier that still has its load, and taking that one avoids reloading in most cases. So the search after stopping looks for any carrier with a load, not the one WaitFor returned. The oid used for the rest of the test comes from that snapshot.

For that search I need "first thing of this type with this property, or nothing" without waiting. WaitFor already contains that loop inside its polling. I move the loop into a helper, FindWith, that returns the PropertySet or null, and WaitFor calls it each round. WaitFor behaves the same: the same FindRange arguments, the same ContainsKey test, the same 100 ms sleep and 600 rounds, and the same TimeoutException text. The helper sits next to Find, which already returns null when nothing matches, so the two read alike.

Stopping becomes the delicate part. Each manager should be stopped exactly once, and every manager started must be stopped even when an assertion or a timeout fails midway. I don't know whether ThingManager.Stop tolerates a second call, and this file never relies on that. Before the change, the first manager is stopped in the body and the second in the finally block, once each. Now a manager can be stopped in the retry loop, before the delivery reads, or in finally. I keep a separate reference, running, for the manager still alive. Each stop in the body clears it, and the finally block stops it only when it is not null. tm remains the manager the test reads from, including a stopped one.

Loading the sample game now happens inside the try block, because the retry loop loads it more than once. A failing WaitFor on any attempt must still leave the temp file deleted and the live manager stopped. That is why tm starts as null and running guards the stop in finally. Load, Stop and GetTempFileName are used as before. The file is still created before the try, so File.Delete still has something to delete.

The comment about stopping before the snapshot stays true and moves into the loop with the stop it explains. The comment on the reloaded manager said the finally block stops it. That is now true only if the test has not already stopped it after delivery, so I reword it. The "it goes on to the building's door" comment still describes the loop. I add a comment on the new stop after the loop that explains why it comes before the reads.

Some edge cases remain. If the sample game rarely has a carrier in transit, five attempts of up to a minute each are a generous bound. The failure is then a clear null assertion or a TimeoutException, not a wrong position. If the loaded carrier never delivers, the loop still ends after 600 rounds. The manager is stopped, and Assert.False on "load" reports it as before. The retries replace the Controller's game with a fresh load each time. The save therefore writes the game whose manager was just stopped, the same one the snapshot came from, as in the present test.

The carrier's "building" is still read after delivery, from the stopped manager. The door is still computed with Building.DoorOf from that building and tm.MapServer, and the x and y checks against the door stay as they are. Only the moment of the read changes: it now follows a stop, so the properties and the map describe one frozen state.

The sample colony test and the FSM tests need nothing from this. FindWith is a new private static helper that no other file calls. Every existing assertion in the save test remains, and three are added: the retries must yield a carrier, the loaded carrier must have a load, and its y must match the snapshot. None is loosened.

@@ -49,6 +49,18 @@
 			return (found.Length == 0) ? null : tm.GetThingProperties((int) found.GetValue(0));
 		}
 
+		// the first thing of that type that has that property, or null when none has it yet
+		static PropertySet FindWith(ThingManager tm, string type, string property)
+		{
+			foreach (int oid in tm.FindRange(1, type, 0, 0, int.MaxValue))
+			{
+				PropertySet ps = tm.GetThingProperties(oid);
+				if (ps.ContainsKey(property))
+					return ps;
+			}
+			return null;
+		}
+
 		// waits up to a minute for a thing of that type to have that property
 		static PropertySet WaitFor(ThingManager tm, string type, string property)
 		{
@@ -57,12 +69,9 @@
 			{
 				// The search runs again every round because things appear and change while the
 				// manager runs.
-				foreach (int oid in tm.FindRange(1, type, 0, 0, int.MaxValue))
-				{
-					PropertySet ps = tm.GetThingProperties(oid);
-					if (ps.ContainsKey(property))
-						return ps;
-				}
+				PropertySet ps = FindWith(tm, type, property);
+				if (ps != null)
+					return ps;
 				Thread.Sleep(100);
 			}
 			throw new TimeoutException(type + " never got " + property);
@@ -113,24 +122,39 @@
 		public void GameSavedWhileItRunsGoesOnWhenLoaded()
 		{
 			Controller c = new Controller();
-			ThingManager tm = Load(c, "SaveGame/samplegame.xml");
+			// The manager that still runs, if any: the finally block stops it, and every stop in
+			// the test clears it, so that no manager is stopped twice.
+			ThingManager running = null;
+			ThingManager tm = null;
 			string file = System.IO.Path.GetTempFileName();
 			try
 			{
-				// a carrier on its way with a load
-				int oid = (int) WaitFor(tm, "CARRIER", "load")["oid"];
-				// Stopping first keeps the carrier from moving between this snapshot and the save,
-				// which the comparisons below rely on.
-				tm.Stop();
-				PropertySet carrier = tm.GetThingProperties(oid);
+				// A carrier seen with a load may deliver it before the manager stops, so the
+				// sample game is loaded again until the stopped manager still holds a carrier on
+				// its way with a load.
+				PropertySet carrier = null;
+				for (int attempt = 0; attempt < 5 && carrier == null; attempt++)
+				{
+					running = tm = Load(c, "SaveGame/samplegame.xml");
+					WaitFor(tm, "CARRIER", "load");
+					// Stopping first keeps the carrier from moving between this snapshot and the
+					// save, which the comparisons below rely on.
+					tm.Stop();
+					running = null;
+					carrier = FindWith(tm, "CARRIER", "load");
+				}
+				Assert.NotNull(carrier);
+				int oid = (int) carrier["oid"];
 				c.SaveGame(file);
 				// tm now refers to the loaded game, and that is the manager the finally block
-				// stops.
-				tm = Load(c, file);
+				// stops unless the test has stopped it already.
+				running = tm = Load(c, file);
 
 				PropertySet loaded = tm.GetThingProperties(oid);
+				Assert.True(loaded.ContainsKey("load"));
 				Assert.Equal((string) carrier["load"], (string) loaded["load"]);
 				Assert.Equal((int) carrier["x"], (int) loaded["x"]);
+				Assert.Equal((int) carrier["y"], (int) loaded["y"]);
 				Assert.NotNull(Find(tm, "WAREHOUSE"));
 
 				// it goes on to the building's door and delivers its load there
@@ -138,6 +162,10 @@
 				{
 					Thread.Sleep(100);
 				}
+				// Stopping as soon as the load is gone keeps the carrier at the door where it
+				// delivered, instead of letting it set off on its next errand before it is read.
+				tm.Stop();
+				running = null;
 				loaded = tm.GetThingProperties(oid);
 				PropertySet door = Building.DoorOf(tm.GetThingProperties((int) loaded["building"]), tm.MapServer);
 				Assert.False(loaded.ContainsKey("load"));
@@ -146,7 +174,8 @@
 			}
 			finally
 			{
-				tm.Stop();
+				if (running != null)
+					running.Stop();
 				// GetTempFileName has already created the file, so it is deleted even when saving
 				// never ran.
 				File.Delete(file);
